Automation clients can clear a wizard page's selection, but the page peer handles the resulting state badly. With no page selected, asking a page to add itself to the selection is refused, although nothing stands in the way. Clients also hear no removal event when the selection becomes empty. Selecting or removing a page reports success even if the wizard does not go along.

Make adding work when nothing is selected, announce the removal when the wizard is left without a page, and fail with the usual invalid operation error when a requested change does not take effect. Adding while another page is selected must still be refused.

The peer lets a client empty the wizard but gives it only one way back. RemoveFromSelection assigns null to SelectedPage, so a wizard without a selected page is a state this code deliberately produces. AddToSelection, however, throws InvalidOperationException whenever SelectedPage differs from the peer's own page. Null differs from every page, so the empty state falls under the same refusal as a real conflict with another selected page.

A wizard holds one selected page, and that gives adding three distinct situations. If the page is already selected there is nothing to do, and the present condition lets that through without touching the wizard. If another page is selected, adding would make two, so refusing is right. If nothing is selected, adding one page is perfectly legal and should select it. The present method merges the last two and never assigns SelectedPage at all, so its only successful outcome is doing nothing.

Take a wizard where page B is selected. A client calls RemoveFromSelection on B and SelectedPage becomes null. It then calls AddToSelection on B. Under the present lines the comparison of null with B is unequal, so the call throws. Under the new lines the wizard exists, SelectedPage is not B, the selection is empty, and B is assigned. If page A is selected instead, AddToSelection on B still throws InvalidOperationException, because the selection is not empty and B is not the selected page.

The second gap is in the events. RaiseIsSelectedPropertyChangedEvent sends only the property change for IsSelected. When selection moves from A to B, the newly selected page also raises the element selected event, and that is enough for a client following a single selection. When selection moves from A to nothing, no page gets selected, so a client listening for selection events hears nothing. The platform has an event for exactly this, SelectionItemPatternOnElementRemovedFromSelection. I raise it from the property change method when the page is not selected and its wizard has no selected page.

Putting it there rather than in RemoveFromSelection matters. The wizard control itself calls RaiseIsSelectedPropertyChangedEvent on the peer of the old page, so application code that clears the page probably reaches the same path as an automation client does. Raising it in the provider method would cover only the automation route, and raising it in both would announce one removal twice. On an ordinary move from A to B the wizard should already hold B by the time A's peer is notified, since the method reads the new IsSelected value at that moment; the extra event then stays silent. That ordering lives in the wizard control and still has to be checked.

The third gap is that Select and RemoveFromSelection assign SelectedPage and return without looking at the result. A property like this can be coerced, or a handler for the page change can put another value back; whether the wizard control does either is something I have to check, but the peer should not assume it never happens. Suppose A is selected, a client calls Select on B, and the wizard ends up on A. The present call returns as though B were selected. The new one compares SelectedPage with B afterwards and throws InvalidOperationException, the same type these methods already use for selection requests that cannot be honoured. I would rather a script fail at the select step than go on to press buttons on the wrong page.

The two checks are deliberately different. Selecting succeeds only if this page ends up selected, so a handler that redirects to a third page counts as a failure. Removing succeeds as soon as this page is no longer the selected one, so a wizard that falls back to some other page instead of staying empty has still done what was asked. I hold the wizard in a local across the assignment because a handler could detach the page, and reading the Wizard property again afterwards might then give null.

AddToSelection and Select need the same assignment and the same check, so both go through one private SelectPage method, while each keeps its own preconditions. The enabled check stays first in all three methods, and a page without a wizard is still refused. An already selected page passes through AddToSelection without an assignment, as it does now. The question of whether the selection is empty is asked by both AddToSelection and the event method, so it becomes a private property. It answers false for a page without a wizard, which means a detached page does not claim that a selection was emptied.

Tests should pin down AddToSelection in its three situations, including that the refused case leaves SelectedPage alone. They should clear the selection and expect one removal event from the old page, then move between two pages and expect none. For the outcome check, a wizard whose change handler restores the earlier page should make Select and RemoveFromSelection throw, and a handler that redirects a removal to a different page should not.

@@ -15,20 +15,43 @@
 		
 		internal void RaiseIsSelectedPropertyChangedEvent() {
 			this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !this.WizardPage.IsSelected, this.WizardPage.IsSelected);
+
+			// No other page raises a selection event when the wizard is left without a selected page, so announce the removal here
+			if (!this.WizardPage.IsSelected && this.IsSelectionEmpty)
+				this.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
 		}
 		internal void RaiseElementSelectedEvent() {
 			this.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+		}
+		/// <summary>
+		/// Makes the page the selected page of its wizard and verifies that the wizard accepted the change.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The wizard did not end up on the page.</exception>
+		private void SelectPage() {
+			var wizard = this.WizardPage.Wizard;
+			wizard.SelectedPage = this.WizardPage;
+			if (wizard.SelectedPage != this.WizardPage) throw new System.InvalidOperationException();
 		}
 		
 		// Code Analysis
 		
 		/// <summary>
-		/// Adds the item to the selection.
+		/// Adds the item to the selection, which selects it when the wizard has no selected page.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The page has no wizard, another page is selected, or the wizard did not accept the change.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void ISelectionItemProvider.AddToSelection() {
 			if (!this.IsEnabled()) throw new ElementNotEnabledException();
-			if ((null == this.WizardPage.Wizard) || (this.WizardPage.Wizard.SelectedPage != this.WizardPage)) throw new System.InvalidOperationException();
+			if (null == this.WizardPage.Wizard) throw new System.InvalidOperationException();
+
+			// Already selected, so there is nothing to add
+			if (this.WizardPage.Wizard.SelectedPage == this.WizardPage) return;
+
+			// A wizard can only have a single selected page
+			if (!this.IsSelectionEmpty) throw new System.InvalidOperationException();
+			this.SelectPage();
 		}
 		/// <summary>
 		/// Gets whether the item is selected.
@@ -39,11 +62,18 @@
 		/// <summary>
 		/// Removes the item from the selection.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The page has no wizard, is not selected, or is still selected after the request.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void ISelectionItemProvider.RemoveFromSelection() {
 			if (!this.IsEnabled()) throw new ElementNotEnabledException();
 			if ((null == this.WizardPage.Wizard) || !this.WizardPage.IsSelected) throw new System.InvalidOperationException();
-			this.WizardPage.Wizard.SelectedPage = null;
+
+			// The wizard may move to another page instead of none, but this page must no longer be the selected one
+			var wizard = this.WizardPage.Wizard;
+			wizard.SelectedPage = null;
+			if (wizard.SelectedPage == this.WizardPage) throw new System.InvalidOperationException();
 		}
 		/// <summary>
 		/// Deselects any selected items, then selects the item that is associated with this <see cref="WizardPageAutomationPeer"/>.
@@ -52,7 +82,7 @@
 		void ISelectionItemProvider.Select() {
 			if (!this.IsEnabled()) throw new ElementNotEnabledException();
 			if (null == this.WizardPage.Wizard) throw new System.InvalidOperationException();
-			this.WizardPage.Wizard.SelectedPage = this.WizardPage;
+			this.SelectPage();
 		}
 		/// <summary>
 		/// Gets the object that supports <see cref="ISelectionProvider"/> and acts as the container for the calling object.
@@ -78,6 +108,11 @@
 		// Properties
 		
 		/// <summary>
+		/// Gets whether the page belongs to a wizard that currently has no selected page.
+		/// </summary>
+		/// <value><c>true</c> if the wizard has no selected page; otherwise, <c>false</c>.</value>
+		private bool IsSelectionEmpty => (null != this.WizardPage.Wizard) && (null == this.WizardPage.Wizard.SelectedPage);
+		/// <summary>
 		/// Gets the <see cref="WizardPage"/> for the peer.
 		/// </summary>
 		/// <value>The <see cref="WizardPage"/> for the peer.</value>
